Several validators in the for-sale business layer are word-for-word copies of one another. The update-equipment validator repeats every field rule of the add-equipment validator, and its own comment warns that a change to one list of checks will not reach the other. The last-visit detail validator repeats the equipment-description validator check for check, message for message. This invites silent drift, where add and update, or the detail calls, start accepting different requests. Each rule set should live in one place, with every call accepting and rejecting exactly what it does today.

There are two places where the same rules are written twice. ValidateUpdateEquipment checks EquipmentId and then copies the five checks from ValidateAddEquipment, in the same order and with the same messages: category, location, title, negative price and currency. Its summary openly says the methods are separate, so an edit to one list does not reach the other. ValidateGetLastVisitEquipmentDetail is a near copy of ValidateGetEquipmentDescription. Both reject a null request with "Request parameter is not initialized properly." and reject a zero Convert.ToInt64(_Request.ModuleId) with "EquipmentId can not be blank.". The only difference is a comment and a blank line. The comment for GetLastVisitEquipmentDetail already says its validator runs the same two checks.

For the equipment pair, I keep the EquipmentId check in ValidateUpdateEquipment and then return ValidateAddEquipment(_Request). The field checks then exist once, and update still runs them in the same order after its own check. I could move the five checks into a third helper that both validators call. That adds a name without removing any more code, because ValidateAddEquipment would consist of nothing but that call. Calling the add validator directly is the smallest shape that removes the copy. I rewrite the ValidateAddEquipment summary to say that update depends on it, so whoever edits it knows it changes both calls.

For the detail pair, I delete ValidateGetLastVisitEquipmentDetail and point GetLastVisitEquipmentDetail at ValidateGetEquipmentDescription. GetEquipmentOtherDetail already works this way. Keeping a one-line wrapper that delegates would hold on to a private name nobody else uses, so removing it is cleaner. The note about Convert.ToInt64 turning a null ModuleId into 0 only appears in the deleted copy. I move it to the ModuleId check in ValidateGetEquipmentDescription. The ValidateGetEquipmentDescription summary says it is used by two calls, which will become false, so I change it to name all three. I also reword the GetLastVisitEquipmentDetail summary, because it no longer has a validator of its own.

Nothing that reaches a caller changes. Take an update request with EquipmentId 5 and CategoryId 0. Today it fails at the copied category check with "Category can not be blank." and CustomErrorMessage. After the change, the EquipmentId check passes, ValidateAddEquipment runs its category check first, and the result is the same message and code. An update request with EquipmentId 0 still stops at "EquipmentId can not be blank." before any field rule runs. A null update request still throws at the EquipmentId read inside the try block, so it still becomes the "Error in updating equipment." runtime failure.

For the detail call, a last-visit request with ModuleId 0 returns "EquipmentId can not be blank." today and will return the same text through the shared validator. A null request returns "Request parameter is not initialized properly." in both versions. A valid request still reaches _ForSaleDAL.GetLastVisitEquipmentDetail unchanged. Neither validator modifies the request, so unlike the buy-it validators there are no side effects to preserve.

The favourite-list validators and the two string-filter paging validators are duplicates too. Some public summaries, however, are written around them. I leave those for another pass, so this change stays about the add/update and detail validators.

There is one edge case I check. Earlier in the file, GetEquipmentOtherDetail has a comment saying both detail calls accept exactly the same requests. That stays true for the description and other-detail calls, and the last-visit call now joins them, so the comment is incomplete but not wrong. The AddEquipment summary says a null request throws inside its try block. That still holds, because ValidateAddEquipment itself is unchanged apart from its comment.

Tests should pin down equivalence. An update request that is valid except for each field in turn should produce the same message as the matching add request. An update with a zero EquipmentId should report only the EquipmentId message, even when other fields are blank too. A last-visit request with ModuleId 0 and a null last-visit request should give the same texts as the description call. The existing last-visit lookup should still return the stored price of 300, and the existing update should still return the equipment id.

@@ -316,8 +316,8 @@
             return _Response;
         }
         /// <summary>
-        /// Its own validator runs the same two checks as ValidateGetEquipmentDescription: a
-        /// non-null request and a non-zero ModuleId.
+        /// Shares ValidateGetEquipmentDescription with the other detail calls: a non-null request
+        /// and a non-zero ModuleId, with the same messages.
         /// </summary>
         public CommonServiceResponse<EquipmentViewModel> GetLastVisitEquipmentDetail(ModuleIdRequestModel _Request, long UserId)
         {
@@ -325,7 +325,7 @@
             var _Response = new CommonServiceResponse<EquipmentViewModel>();
             try
             {
-                string ValidationMessage = ValidateGetLastVisitEquipmentDetail(_Request);
+                string ValidationMessage = ValidateGetEquipmentDescription(_Request);
                 if (ValidationMessage != string.Empty)
                 {
                     _Response.Result = WebServiceResponseType.Failure;
@@ -495,7 +495,8 @@
         }
         /// <summary>
         /// Checks run in a fixed order and return the first failure's message, so a request missing
-        /// both category and title reports only the category.
+        /// both category and title reports only the category. ValidateUpdateEquipment runs these
+        /// same checks after its EquipmentId check, so a change here changes both calls.
         /// </summary>
         private string ValidateAddEquipment(AddUpdateEquipmentViewModel _Request)
         {
@@ -526,8 +527,8 @@
             return string.Empty;
         }
         /// <summary>
-        /// Same field rules and order as ValidateAddEquipment, preceded by the EquipmentId check;
-        /// the two methods are separate, so an edit to one list of checks does not reach the other.
+        /// Checks EquipmentId first and then applies ValidateAddEquipment, so add and update always
+        /// share the same field rules in the same order.
         /// </summary>
         private string ValidateUpdateEquipment(AddUpdateEquipmentViewModel _Request)
         {
@@ -535,27 +536,7 @@
             {
                 return "EquipmentId can not be blank.";
             }
-            if (Convert.ToInt32(_Request.CategoryId) == 0)
-            {
-                return "Category can not be blank.";
-            }
-            if (Convert.ToInt64(_Request.LocationId) == 0)
-            {
-                return "Location can not be blank.";
-            }
-            if (string.IsNullOrEmpty(_Request.Title))
-            {
-                return "Title can not be blank.";
-            }
-            if (Convert.ToDecimal(_Request.EquipmentPrice) < 0)
-            {
-                return "Equipment price can not be negative.";
-            }
-            if (Convert.ToInt32(_Request.CurrencyId) == 0)
-            {
-                return "Currency can not be blank.";
-            }
-            return string.Empty;
+            return ValidateAddEquipment(_Request);
         }
         /// <summary>
         /// Besides validating, this can change the caller's request object by setting a missing
@@ -626,8 +607,8 @@
             return string.Empty;
         }
         /// <summary>
-        /// Used by both GetEquipmentDescription and GetEquipmentOtherDetail, so changing it changes
-        /// what both calls accept.
+        /// Used by GetEquipmentDescription, GetEquipmentOtherDetail and GetLastVisitEquipmentDetail,
+        /// so changing it changes what all three calls accept.
         /// </summary>
         private string ValidateGetEquipmentDescription(ModuleIdRequestModel _Request)
         {
@@ -635,6 +616,7 @@
             {
                 return "Request parameter is not initialized properly.";
             }
+            // Convert.ToInt64 turns a null ModuleId into 0, so an unset id fails here as well.
             if (Convert.ToInt64(_Request.ModuleId) == 0)
             {
                 return "EquipmentId can not be blank.";
@@ -664,20 +646,6 @@
             if (_Request.Filter.ModuleId == 0)
             {
                 return "SellerId can not be blank.";
-            }
-            
-            return string.Empty;
-        }
-        private string ValidateGetLastVisitEquipmentDetail(ModuleIdRequestModel _Request)
-        {
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            // Convert.ToInt64 turns a null ModuleId into 0, so an unset id fails here as well.
-            if (Convert.ToInt64(_Request.ModuleId) == 0)
-            {
-                return "EquipmentId can not be blank.";
             }
             
             return string.Empty;
